Relaciones only answers half of the question a schema reader asks. It lists the foreign keys a table declares, but there is no way to ask which other tables point to it, which matters before changing or emptying that table. Keys that reference a unique constraint also come back with an empty R_TABLE_NAME and R_COLUMN_NAME.

Let callers pass p_entrantes=true to get the enabled keys that point to the table. Without it, the same keys are listed in the same order. In both cases each row should also give the declaring table as TABLE_NAME, and references to unique constraints should name their table and column.

Relaciones takes a table name and returns the enabled foreign keys that this table declares, one row per key column. That is the outgoing side only. If I ask about a table that everything else depends on but that declares no key itself, I get an empty array, although the dictionary views hold the answer. A client that wants the incoming side would have to request the relations of every table and filter them by R_TABLE_NAME, and even that would miss some.

It would miss some because of how the referenced side is resolved. Both scalar subqueries demand constraint_type = 'P', so a key that references a unique constraint finds no row, and the comment above the statement says that R_TABLE_NAME and R_COLUMN_NAME then become empty strings. A foreign key in Oracle may legitimately reference either a primary key or a unique constraint, so that is an ordinary relation shown with one end blank.

I treat the two gaps as one piece of work. If the incoming listing includes keys that go through a unique constraint, it has to name the referenced table, and then the same key would read as complete from one side and blank from the other. If the incoming listing leaves them out, it claims that nothing depends on a table when something does. Neither is acceptable, so both directions accept 'P' and 'U'.

For the way in, I add a boolean p_entrantes to Relaciones, bound from the query string and defaulting to false. Web API treats a simple parameter with a default value as optional, so existing requests still bind, and C# code that calls the action with two arguments still compiles. The request model would be the other natural home, but it is a type of its own outside this controller, and the option concerns only this action. A second overload of Relaciones would risk an ambiguous action match.

I also consider a single statement with an "or" that covers both directions. It would need the table name in two places, and I do not know whether CrearSql copes with one parameter appearing twice; with positional binding it would not. It would also mix the two sets of rows without saying which is which. Two statements, each using @p_tabla_ once, avoid both problems and are easier to read.

So v_sql becomes a conditional over two CrearSql calls with the same type arguments and the same lambda shape. Both branches have the same type, which lets var keep working, and the call v_sql(p_transaccion, p_peticion.Tabla) and the projection after it serve either direction. Only the statement that is needed gets built.

The incoming statement starts from the constraints of the requested table that are of type 'P' or 'U', finds the enabled 'R' constraints whose r_constraint_name matches, and joins the columns of both sides on position. That position join keeps composite keys straight: the second column of the key pairs with the second column of the referenced constraint, just as the outgoing subquery intends. An inner join is safe here because the referenced constraint is known to exist; it is the row the search begins with.

For that match I compare r_owner with the owner of the referenced constraint. The outgoing subqueries look for the referenced constraint under the owner of the key itself, which is fine for references within one schema. In the incoming direction I want to be stricter, because a key that references another schema's constraint of the same name would otherwise be reported as depending on the local table. I leave the outgoing ownership rule alone, since it is a separate matter.

The rows also need one more field. Today a row carries CONSTRAINT_NAME and COLUMN_NAME but not the declaring table, which is redundant while the caller has just named it. In the incoming direction it is the very thing being asked for. I add TABLE_NAME to both statements and to the projection, so it appears in every response whichever direction is used. That is additive for clients that read properties by name; one that compares the whole JSON text would notice, and that still has to be checked.

Take a table PEDIDO with a key PEDIDO_CLIENTE_FK on CLIENTE_ID that references CLIENTE_PK on CLIENTE.ID, and suppose CLIENTE declares no key. Under the present lines, Tabla = PEDIDO gives one row with COLUMN_NAME "CLIENTE_ID", R_TABLE_NAME "CLIENTE" and R_COLUMN_NAME "ID", while Tabla = CLIENTE gives an empty array. Under the new lines the first request gives the same row plus TABLE_NAME "PEDIDO", and Tabla = CLIENTE with p_entrantes=true gives that identical row. Tabla = CLIENTE without the option still gives an empty array.

Now take FACTURA with a key FACTURA_PEDIDO_FK on NUMERO_PEDIDO that references a unique constraint PEDIDO_NUMERO_UK on PEDIDO.NUMERO. Asking for FACTURA today yields R_CONSTRAINT_NAME "PEDIDO_NUMERO_UK" with R_TABLE_NAME "" and R_COLUMN_NAME "". With 'U' accepted, the same request yields "PEDIDO" and "NUMERO". Asking for PEDIDO with p_entrantes=true returns the key as well, with the same values. Widening the type filter cannot make a scalar subquery return two rows, because a constraint name is unique within its owner and a position is unique within a constraint.

A few edge cases follow. A table that references itself has its key listed in both directions, which is right, and the remarks on the action say so. An unknown table gives no rows either way, since nothing matches the name. The incoming listing can only see tables of the current user, because user_constraints goes no further; a key declared in another schema stays out, and the summary states that limit. A reference to a constraint in another schema can still leave the R_ names empty in the outgoing listing, so the comment there narrows to that case instead of disappearing.

Order needs a decision for incoming rows. The summary promises constraint name and then column position for the outgoing listing, and that stays. For incoming keys I sort by declaring table first, because a reader wants the dependants grouped by table, and then by constraint name and position so that a composite key stays together and in order.

Tests should pin down the two directions against the same pair of tables, checking that one key gives equal rows from both ends. They should also cover a two-column key, to prove the pairing by position, a key that references a unique constraint, a disabled key that must be absent from the incoming listing, and a self-reference. A two-argument call to Relaciones should be kept as well, to show that the default direction is still the outgoing one. The general tests call Columnas for the table GAART with two arguments, and that action plays no part in this work.

@@ -3,7 +3,7 @@
  * action runs its query inside UtilidadesBd.Ejecutar with a transaction, builds the SQL through
  * Funcion.CrearSql with bound parameters, maps each IDataRecord into an anonymous object and hands
  * the resulting array to ResultadoActionResult.EsOk. The actions cover tables, their columns and
- * their foreign keys.
+ * the foreign keys that a table declares or, on request, those that point to it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,33 +106,82 @@
         }
 
         /// <summary>
-        /// Lists the enabled foreign keys (constraint_type 'R') of p_peticion.Tabla owned by the
-        /// current user, one row per key column, ordered by constraint name and then column
-        /// position.
+        /// Lists enabled foreign keys (constraint_type 'R') owned by the current user, one row per
+        /// key column. By default they are the keys that p_peticion.Tabla declares, ordered by
+        /// constraint name and then column position. With p_entrantes they are the keys, of any
+        /// table of the current user, that point to p_peticion.Tabla, ordered by declaring table,
+        /// constraint name and column position.
         /// </summary>
-        public IHttpActionResult Relaciones([ModelBinder]IDbConnection p_conexion, [FromUri]Models.Dis.Relaciones_Peticion p_peticion)
+        /// <remarks>
+        /// TABLE_NAME and COLUMN_NAME are always the side that declares the key, and R_TABLE_NAME
+        /// and R_COLUMN_NAME the side that it references, whichever direction is asked for. A key
+        /// from a table to itself is therefore listed, with the same values, in both directions.
+        /// </remarks>
+        /// <param name="p_conexion">Connection to the schema that is described.</param>
+        /// <param name="p_peticion">Carries the table name, compared exactly as it is stored.</param>
+        /// <param name="p_entrantes">
+        /// true for the keys that point to the table; false, the default, for the keys that the
+        /// table declares.
+        /// </param>
+        public IHttpActionResult Relaciones([ModelBinder]IDbConnection p_conexion, [FromUri]Models.Dis.Relaciones_Peticion p_peticion, [FromUri]bool p_entrantes = false)
         {
             var v_resultado = UtilidadesBd.Ejecutar(p_conexion, (p_transaccion) =>
             {
-                // For each key column, the scalar subqueries find the referenced primary key ('P')
-                // and the column at the same position, so the second column of a two-column key
-                // pairs with the second primary-key column. If the key references a constraint
-                // that is not a primary key, R_TABLE_NAME and R_COLUMN_NAME come back null and are
-                // mapped to empty strings.
-                var v_sql = Funcion.CrearSql<IEnumerable<IDataRecord>, string>(p_transaccion.Connection, (string p_tabla_) =>
+                // Both statements return the same columns, so they share the mapping below. A
+                // foreign key may reference a primary key ('P') or a unique constraint ('U'), and
+                // its columns pair with the referenced ones by position: the second column of a
+                // two-column key goes with the second column of the referenced constraint.
+                //
+                // Incoming keys: start from the primary and unique constraints of the table and
+                // look for the keys that reference them. r_owner keeps out a key that references a
+                // constraint of the same name in another schema.
+                //
+                // Outgoing keys: start from the keys of the table and find the referenced side with
+                // scalar subqueries. If the referenced constraint is not found in the current
+                // schema, R_TABLE_NAME and R_COLUMN_NAME come back null and are mapped to empty
+                // strings.
+                var v_sql = p_entrantes
+                    ? Funcion.CrearSql<IEnumerable<IDataRecord>, string>(p_transaccion.Connection, (string p_tabla_) =>
+$@"
+select user_constraints.constraint_name,
+       user_constraints.table_name,
+       user_cons_columns.column_name,
+       r_user_constraints.table_name r_table_name,
+       user_constraints.r_constraint_name,
+       r_user_cons_columns.column_name r_column_name
+from   user_constraints r_user_constraints,
+       user_cons_columns r_user_cons_columns,
+       user_constraints,
+       user_cons_columns
+where  r_user_constraints.owner = user
+and    r_user_constraints.table_name = @p_tabla_
+and    r_user_constraints.constraint_type in ('P', 'U')
+and    user_constraints.owner = user
+and    user_constraints.r_owner = r_user_constraints.owner
+and    user_constraints.r_constraint_name = r_user_constraints.constraint_name
+and    user_constraints.status = 'ENABLED'
+and    user_constraints.constraint_type = 'R'
+and    user_cons_columns.owner = user_constraints.owner
+and    user_cons_columns.constraint_name = user_constraints.constraint_name
+and    r_user_cons_columns.owner = r_user_constraints.owner
+and    r_user_cons_columns.constraint_name = r_user_constraints.constraint_name
+and    r_user_cons_columns.position = user_cons_columns.position
+order by user_constraints.table_name, user_constraints.constraint_name, user_cons_columns.position")
+                    : Funcion.CrearSql<IEnumerable<IDataRecord>, string>(p_transaccion.Connection, (string p_tabla_) =>
 $@"
 select user_constraints.constraint_name, user_cons_columns.column_name,  
        (select table_name 
 	    from user_constraints r_user_constraints
 		where r_user_constraints.owner = user_constraints.owner
 		and r_user_constraints.constraint_name = user_constraints.r_constraint_name
-		and r_user_constraints.constraint_type = 'P') r_table_name,
+		and r_user_constraints.constraint_type in ('P', 'U')) r_table_name,
+		user_constraints.table_name,
 		user_constraints.r_constraint_name, 
        (select column_name 
 	    from user_constraints r_user_constraints, user_cons_columns r_user_cons_columns 
 		where r_user_constraints.owner = user_constraints.owner
 		and r_user_constraints.constraint_name = user_constraints.r_constraint_name
-		and r_user_constraints.constraint_type = 'P'
+		and r_user_constraints.constraint_type in ('P', 'U')
 		and r_user_cons_columns.owner = user_constraints.owner
 		and r_user_cons_columns.constraint_name = user_constraints.r_constraint_name
         and r_user_cons_columns.table_name = r_user_constraints.table_name
@@ -151,6 +200,7 @@
                     .Select(p_registro => new
                     {
                         CONSTRAINT_NAME = Convert.ToString(p_registro["CONSTRAINT_NAME"]),
+                        TABLE_NAME = Convert.ToString(p_registro["TABLE_NAME"]),
                         COLUMN_NAME = Convert.ToString(p_registro["COLUMN_NAME"]),
                         R_TABLE_NAME = Convert.ToString(p_registro["R_TABLE_NAME"]),
                         R_CONSTRAINT_NAME = Convert.ToString(p_registro["R_CONSTRAINT_NAME"]),
